When Android recreates an activity while a PopupSimpleDialog is open, for example on rotation, the popup returns with its texts and buttons but without its event subscribers. Pressing a button then only closes it, and the answer is lost. Closing the popup without pressing a button is not reported at all.

An activity should be able to show a popup under a name of its choosing and be told, by that name, how the user closed it: which button, or none. This must also work after recreation. Popups shown the present way must behave exactly as now, with the same events.

The popup survives recreation only halfway. The class comment says so itself: the five strings come back, but event subscriptions belong to the instance, so a recreated dialog has none. Each of the three button handlers calls Dismiss and then raises its event through a null-conditional Invoke. On a recreated instance that Invoke quietly does nothing, so the user sees a normal popup, presses OK, and the popup goes away without any effect.

Take one concrete case. An activity builds a popup with okText "OK", subscribes to OkClick and calls Show(this). The device rotates and Android builds a new activity and a new fragment. The user presses OK. Under the present lines Dismiss runs, OkClick is null and nothing else happens. If the same popup is shown under the name "feedback" by an activity that wants its answers, the new lines dismiss it, find OkClick still null, and then call the new activity with "feedback" and the Ok answer.

The cause is that a delegate cannot be saved. It points at an object, usually the old activity, and that object is being thrown away. Whatever carries the answer across recreation therefore has to be found again from the new instance, not remembered by the old one. A fragment already has such a route: its Activity property gives the activity it is attached to now.

I considered keeping the subscribers in a static table and handing them to the recreated dialog. That would call back into the destroyed activity, keep it alive in the meantime, and lose everything when the process is killed and restored. Asking each activity to look the fragment up and subscribe again is possible today, but it spreads the same fragile step over every screen. An interface implemented by the activity avoids both, because the dialog does the lookup at the moment of the answer.

The activity also needs to know which popup is answering, since one screen may well show several. Show currently adds the fragment with an empty tag. The fragment manager saves a fragment's tag with its state and restores it, so the tag is a natural place for the name. That means no new key in the Bundle and no change to what is saved for the texts.

The overload that takes the name needs care in its signature. If it accepted object and string, C# would prefer it over the inherited Show methods whenever the arguments fit, because candidates from the most derived class win. A call passing a fragment transaction and a string would then land in my method and fail at the cast. Taking an Activity as the first parameter rules that out, since a transaction does not convert to an Activity. Calling base.Show explicitly inside it also makes the target plain to the reader.

The existing one-argument Show keeps its signature and passes the cast activity on with string.Empty. A null context still casts to null, the null-conditional check on FragmentManager still fails, and nothing is shown. An object that is not an activity still fails at the cast. The transaction is still begun on the same manager with the same empty tag.

An empty tag then means that nobody asked for a named answer. FindHost returns null for a null or empty Tag, even when the activity implements the interface. Without that rule an activity that adopts the interface for one popup would start receiving answers with a blank name from all its other popups. With Show(this) and a press on OK, OkClick fires after Dismiss just as it does now, and no further call follows.

The other silent case is closing the popup without any button, by the back key or a touch outside the window. The platform reports that through OnCancel, which Dismiss does not trigger, so a button press is not mistaken for it. It would be tempting to raise CancelClick there, but that would be wrong: the table booking screen attaches a call to the organization to that event, while the start screen attaches loading of background data. A stray touch must not place a call. So the events stay silent and only a named popup reports Dismissed, as an answer separate from Cancel.

For a named popup I let the activity hear every answer, not only those given after recreation. If it were told only when subscribers are missing, the activity would need the same logic twice, and one half would run so rarely that a mistake in it could stay hidden for long. Events still fire on a named popup when someone is subscribed, so a screen that moves over should pick one of the two. The interface comment covers what the activity gets, and the comment on the naming overload says that events still fire.

Order and timing matter inside the shared handler. Today the dialog is dismissed first and the event follows, and I keep that, with the activity told last. The host and the tag are read before Dismiss, because dismissing starts the removal of the fragment, and an event handler may finish the activity or run pending transactions. Once the fragment is detached, Activity is null and the tag can no longer be trusted, so reading them late could lose the answer.

With three handlers now sharing the same steps, I turn the local functions of OnCreateView into private methods with the same names. The places that subscribe them to buttons use those names and should need no change. The repeated dismiss-and-raise pair moves into one method that picks the event by the answer, so the order is stated once. OnCancel needs the IDialogInterface type, which is why Android.Content is imported.

A few limits remain. An activity that shows a named popup but does not implement the interface simply gets no call, because the as-cast yields null. Screens that keep using events alone still lose answers after recreation until they move over, which is the price of leaving them untouched.

Tests should pin the following on a device or emulator. A named popup that is recreated and then answered with each button reports the right name and answer to the new activity. A named popup closed with the back key reports Dismissed and raises no event. An unnamed popup raises exactly its old event after dismissal and makes no call to the activity, even if that activity implements the interface. Show with a null context shows nothing and does not throw.

@@ -4,11 +4,13 @@
  * OnSaveInstanceState and OnCreate carry them through the Bundle so that a recreated instance gets
  * them back. OnCreateView inflates the layout and picks one of two button rows depending on
  * otherText. Each button handler dismisses the dialog and then raises its event. OnActivityCreated
- * styles the dialog window before the base call, and OnStart sizes it.
+ * styles the dialog window before the base call, and OnStart sizes it. A popup shown under a name
+ * also reports its answer to the activity, which works for a recreated instance too.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -20,8 +22,30 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// Only the five strings survive recreation. Event subscriptions belong to the instance, so a
-    /// recreated dialog has none until they are attached again.
+    /// How the user closed a popup. Dismissed means the back key or a touch outside, so no button.
+    /// </summary>
+    public enum PopupSimpleDialogAnswer
+    {
+        Ok,
+        Cancel,
+        Other,
+        Dismissed
+    }
+
+    /// <summary>
+    /// Implemented by an activity that wants the answers of the popups it shows under a name. They
+    /// reach it after a recreation too, when the event subscriptions are gone.
+    /// </summary>
+    public interface IPopupSimpleDialogHost
+    {
+        void OnPopupAnswer(string popupName, PopupSimpleDialogAnswer answer);
+    }
+
+    /// <summary>
+    /// Only the five strings and the name given to Show survive recreation. Event subscriptions
+    /// belong to the instance, so a recreated dialog has none until they are attached again. An
+    /// activity that needs the answer in that case implements IPopupSimpleDialogHost and shows the
+    /// popup under a name.
     /// </summary>
     public class PopupSimpleDialog : DialogFragment
     {
@@ -29,6 +53,9 @@
         public event eOnOther OtherClick;
 
         public delegate void eOnCancel();
+        /// <summary>
+        /// Raised by the cancel button only, not by the back key or a touch outside.
+        /// </summary>
         public event eOnCancel CancelClick;
 
         public delegate void eOnOk();
@@ -92,11 +119,21 @@
 
         public void Show(object context)
         {
-            // With a null context the ?. yields null and nothing is shown. The dialog is added
-            // with an empty tag.
-            if (((Activity)context)?.FragmentManager != null)
-            {
-                Show(((Activity)context).FragmentManager.BeginTransaction(), string.Empty);
+            // The empty tag marks a popup without a name, which reports through its events only.
+            Show((Activity)context, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the popup under a name. If the activity implements IPopupSimpleDialogHost, it is
+        /// told the answer together with that name. The events are raised as well.
+        /// </summary>
+        public void Show(Activity activity, string popupName)
+        {
+            // With a null activity the ?. yields null and nothing is shown. The name is the
+            // fragment tag, which Android restores by itself on recreation.
+            if (activity?.FragmentManager != null)
+            {
+                base.Show(activity.FragmentManager.BeginTransaction(), popupName);
             }
         }
         
@@ -187,26 +224,6 @@
                 btnOther.Click += btnOther_Click;
             }
 
-            // These local functions capture this, so they dismiss this dialog before raising the
-            // event.
-            void btnCancel_Click(object sender, EventArgs t)
-            {
-                this.Dismiss();
-                CancelClick?.Invoke();
-            }
-
-            void btnOk_Click(object sender, EventArgs v)
-            {
-                this.Dismiss();
-                OkClick?.Invoke();
-            }
-
-            void btnOther_Click(object sender, EventArgs w)
-            {
-                this.Dismiss();
-                OtherClick?.Invoke();
-            }
-
             return v;
         }
 
@@ -234,5 +251,59 @@
             // its content.
             this.Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Runs for the back key and a touch outside, but not for Dismiss, so a pressed button
+            // never gets here. CancelClick is not raised, because the cancel button may stand for
+            // an action of its own.
+            base.OnCancel(dialog);
+            FindHost()?.OnPopupAnswer(Tag, PopupSimpleDialogAnswer.Dismissed);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(PopupSimpleDialogAnswer.Cancel);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            CloseWith(PopupSimpleDialogAnswer.Ok);
+        }
+
+        private void btnOther_Click(object sender, EventArgs e)
+        {
+            CloseWith(PopupSimpleDialogAnswer.Other);
+        }
+
+        private void CloseWith(PopupSimpleDialogAnswer answer)
+        {
+            // Both are read first, because a dismissed fragment loses its activity and its tag.
+            var host = FindHost();
+            var popupName = Tag;
+
+            this.Dismiss();
+
+            switch (answer)
+            {
+                case PopupSimpleDialogAnswer.Ok:
+                    OkClick?.Invoke();
+                    break;
+                case PopupSimpleDialogAnswer.Cancel:
+                    CancelClick?.Invoke();
+                    break;
+                case PopupSimpleDialogAnswer.Other:
+                    OtherClick?.Invoke();
+                    break;
+            }
+
+            host?.OnPopupAnswer(popupName, answer);
+        }
+
+        private IPopupSimpleDialogHost FindHost()
+        {
+            // A popup without a name has no host, even if the activity could be one.
+            return string.IsNullOrEmpty(Tag) ? null : Activity as IPopupSimpleDialogHost;
+        }
     }
 }
